The more games panel fits its rotation and canvas resolution to the screen only once, when it starts. If the player turns the device between landscape and portrait afterwards, with the panel open or hidden, it keeps the old layout and shows sideways at the wrong reference size. The panel should follow the current orientation whenever it is on screen, so it stays readable after a turn.

AutoOrieantation reads Screen.orientation, picks one of two layouts and applies it: landscape gets no rotation and a 1920×1080 reference, anything else gets 90° about z and 1080×1920. The header says this fitting happens on Start, and Unity calls Start once in a component's life. The back button only deactivates the object, so showing the panel again does not run Start a second time. Whatever the orientation was at first display is therefore frozen in.

Take a panel that starts in LandscapeLeft. It gets rotation 0 and 1920×1080. The player turns to Portrait: under the present lines nothing reacts, so it stays at 0 and 1920×1080 where the method itself would choose 90° and 1080×1920. With the new lines, the next Update finds IsLandscape false against a stored true and calls AutoOrieantation, which applies the portrait pair. Turning from LandscapeLeft to LandscapeRight gives true both times, so nothing is applied again, which is right because both share one layout.

I considered fitting in OnEnable instead. That would catch a turn made while the panel is hidden, but not one made while the player is looking at it, which is the more visible case. Update covers both: it does not run on an inactive object, and it resumes when the panel is shown again, so a turn missed while hidden is corrected then. The cost is one or two orientation reads and a bool comparison per frame while the panel is open. I compare the landscape answer rather than the raw orientation because that is the only distinction the layout makes, and moving the test into IsLandscape keeps the check and the fitting from drifting apart.

AutoOrieantation stores the answer before it touches the transform or the scaler. If the parent had no CanvasScaler, the method would throw as it does now, and storing first means Update does not repeat that failure every frame. The orientation warning is logged on each refit as well as at the start, so a turn leaves a line in the log. The reference resolution belongs to the parent's scaler, so a refit also rescales anything else under that canvas; the first fit already has that reach, and a hidden panel leaves the scaler alone until it is shown again. The header comment needs to mention refitting, since it ties the fitting to Start alone.

Game.Tests adds this component to an Image object created with a canvas, and that setup needs nothing new because there is no new serialized field to fill. A test should start in landscape, switch to portrait, let a frame pass and expect 90° and 1080×1920, then switch back and expect 0 and 1920×1080. A second should turn the screen while the panel is inactive and expect the new layout after it is reactivated. Whether the test host can set Screen.orientation still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the "more games" panel. On Start it fits its rotation and canvas resolution to the screen
- * orientation, reads the promoted-game list from UIMoreGameConfig and creates one item per entry
+ * orientation, and it fits them again whenever the screen turns between landscape and any other
+ * orientation while the panel is shown. Start also reads the promoted-game list from
+ * UIMoreGameConfig and creates one item per entry
  * under the group container. It also wires the back button to hide the panel. Tapping an item
  * finds its entry by object name and dispatches MoreOfUsCanvas_OpenApp with that entry's package
  * name for MoreOfUsCanvas to handle.
@@ -39,6 +41,27 @@
             this.gameObject.SetActive(false);
         });
     }
+
+    // Whether the layout applied last was the landscape one.
+    private bool _fittedLandscape;
+
+    /// <summary>
+    /// Refits the panel when the screen has turned since the last fit. It does not run while the
+    /// panel is hidden, so a turn made then is picked up once the panel is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (IsLandscape() != _fittedLandscape)
+        {
+            AutoOrieantation();
+        }
+    }
+
+    bool IsLandscape()
+    {
+        return Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
+
     /// <summary>
     /// Landscape keeps no rotation and a 1920×1080 reference; any other orientation rotates the
     /// panel 90° about z and uses 1080×1920.
@@ -46,7 +69,9 @@
     void AutoOrieantation()
     {
         Debug.LogWarning("Screen.orientation:" + Screen.orientation.ToString());
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+        // Stored before fitting, so a fit that fails is not retried on every frame.
+        _fittedLandscape = IsLandscape();
+        if (_fittedLandscape)
         {
             transform.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
             this.gameObject.GetComponentInParent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
